When a wait in the polling address tests times out, most of the assertions say only that true was expected. They don't say which step stalled or what the window showed. A failure on a build machine should name the step and give the assignment state, whether the list was enabled, and what its rows held, so it can be diagnosed without a rerun. What the tests check must not change.

The waits on this window are bare `Assert.True` calls around `session.Until` or `session.Frame.WaitFor`. Both give a boolean, so a timeout surfaces as "expected true, got false" after up to 30 seconds and the evidence is gone. Only the final wait in `Refresh` carries a message, and that has just `VarDeviceAddressAssignmentState` and the item count. A count cannot tell a missing device from a duplicated one. The condition also requires `list.Enabled`, so a full list that is still disabled fails with the right count and no hint why.

I want one description of the window that every one of these waits can use. Repeating the inline concatenation from `Refresh` at each assertion would be long and would soon drift apart. So a small assertion helper takes the step's name and the outcome of the wait, and a second helper builds the text from the state, the enabled flag, the count and every row's cells. The controls are read inside `session.Frame.Ui`, as `Refresh` already does for the count, while the state still comes from `session.Value` outside it.

The description is built only when the wait has failed. An ordinary message argument is evaluated on success too, which would add a needless trip to the UI thread to each passing step. The conditions and timeouts stay exactly as they are, including the default timeout while `Refresh` waits for its button. The scan failure text does change: it now starts with the number of devices expected and still includes the state and the count.

Take the address change from 1 to 3, where the device never accepts it. Today the wait for row 1 to read "3" ends in a plain true/false failure. With the new lines it starts with "new address 3 in the list: state", followed by the state value, and the rows show that the second one still begins with 1. In the refusal test, if the error for address 20 never arrives, the present failure looks just like one for the duplicate address apart from its line number. The new one starts with "device error for address 20" and shows whether the list was left disabled. For a scan expecting 3 devices that finds 2, the old text gives the state and "2", while the new one also lists the two rows that did arrive.

The text is a snapshot taken after the timeout, and the state is read just before the rows, so a slow operation may have moved on in between. That is acceptable for a diagnostic, since the verdict is already fixed by then. An empty list needs no special case: it gives "0 rows:" with nothing after it. I see no need for a separate test of the wording. What matters is that the existing expectations on addresses and messages hold as before, and forcing one wait to fail locally is enough to check that the text reads well.

@@ -104,9 +104,29 @@
             var list = WindowSession.Find<ListViewEx>(window, "lsvDevices");
             session.Frame.Ui(() => { list.Items.Clear(); return true; });
             var refresh = WindowSession.Find<Button>(window, "btDefault");
-            Assert.True(session.Until(() => refresh.Enabled));
+            AssertReached(session, window, "Refresh enabled", session.Until(() => refresh.Enabled));
             session.Frame.Ui(() => { refresh.PerformClick(); return true; });
-            Assert.True(session.Until(() => list.Items.Count == devices && list.Enabled, 60000), "scan: " + session.Value(OBJID.VarDeviceAddressAssignmentState) + " " + session.Frame.Ui(() => list.Items.Count));
+            AssertReached(session, window, "scan for " + devices + " devices", session.Until(() => list.Items.Count == devices && list.Enabled, 60000));
+        }
+
+        /// <summary>Asserts that a wait on the 210 window succeeded; if not, the failure names the step and shows the window's state.</summary>
+        private static void AssertReached(WindowSession session, Control window, string step, bool reached)
+        {
+            Assert.True(reached, reached ? null : step + ": " + DescribeDeviceList(session, window));
+        }
+
+        /// <summary>The assignment state and the device list with all its cells, as they stand now.</summary>
+        private static string DescribeDeviceList(WindowSession session, Control window)
+        {
+            var state = session.Value(OBJID.VarDeviceAddressAssignmentState);
+            return session.Frame.Ui(() =>
+            {
+                var list = WindowSession.Find<ListViewEx>(window, "lsvDevices");
+                var rows = list.Items.Cast<ListViewItem>().Select(item =>
+                    "[" + string.Join(" | ", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text)) + "]");
+                return "state " + state + ", list " + (list.Enabled ? "enabled" : "disabled") + ", "
+                    + list.Items.Count + " rows: " + string.Join(" ", rows);
+            });
         }
 
         /// <summary>
@@ -121,7 +141,7 @@
                 Assert.Equal(new[] { "1", "<26>", "TT-200" }, Enumerable.Range(0, 3).Select(column => Cell(session, window, 1, column)));
 
                 TypeNewAddress(session, window, 0, "1", "3");
-                Assert.True(session.Until(() => Cell(session, window, 1, 0) == "3", 30000));
+                AssertReached(session, window, "new address 3 in the list", session.Until(() => Cell(session, window, 1, 0) == "3", 30000));
 
                 Refresh(session, window, 3);
                 Assert.Equal(new[] { "0", "2", "3" }, Enumerable.Range(0, 3).Select(row => Cell(session, window, row, 0)));
@@ -139,13 +159,13 @@
             {
                 var mark = session.Frame.Mark();
                 TypeNewAddress(session, window, 0, "1", "0");
-                Assert.True(session.Frame.WaitFor(mark, "OnErrorMessage(CommDTM1, Duplicated address.", 10000));
+                AssertReached(session, window, "refusal of duplicate address 0", session.Frame.WaitFor(mark, "OnErrorMessage(CommDTM1, Duplicated address.", 10000));
                 TypeNewAddress(session, window, 0, "1", "x");
 
                 // The HART 5 device at 0 takes polling addresses up to 15 only: response code 2.
                 TypeNewAddress(session, window, 0, "0", "20");
-                Assert.True(session.Frame.WaitFor(mark, "OnErrorMessage(CommDTM1, Cannot set device address, Communication error 0x02", 30000));
-                Assert.True(session.Until(() => WindowSession.Find<ListViewEx>(window, "lsvDevices").Enabled, 10000));
+                AssertReached(session, window, "device error for address 20", session.Frame.WaitFor(mark, "OnErrorMessage(CommDTM1, Cannot set device address, Communication error 0x02", 30000));
+                AssertReached(session, window, "list enabled after the device error", session.Until(() => WindowSession.Find<ListViewEx>(window, "lsvDevices").Enabled, 10000));
                 Assert.Equal(new[] { "0", "1", "2" }, Enumerable.Range(0, 3).Select(row => Cell(session, window, row, 0)));
             });
         }
